A variable's CSV line joins name, display type and initial value with semicolons and nothing else. If the initial value itself contains a semicolon, as a string literal such as 'a;b' can, the line appears to have an extra field and cannot be split back reliably.

Callers should be able to ask for a line whose fields are quoted where needed, following the usual CSV convention, including doubled quotation marks. Code that puts its own fields in front of that line should be able to apply the same rule to them. Without asking, callers must get exactly the text they get today.

ToCSV takes the variable's OrgName, the text of DisplayType and the text of ExpInitialValue, and concatenates them with CSV_SEPARATOR, a semicolon, in between. A missing initial value becomes an empty last field. None of the three texts is examined before being joined, so the line can only be split correctly when no field contains the separator.

Names are identifiers and types are usually plain, so the initial value is the realistic trouble spot. Take a variable x of type STRING whose initial value prints as 'a;b'. Today the result is x;STRING;'a;b', which a reader splitting on semicolons sees as four fields, the last two being 'a and b'. The single quotes belong to the literal and mean nothing to a CSV reader. How the expression prints is decided by the language model, but a literal probably comes out in its source form.

I don't want to change the default result. The parameter export builds a row by putting a library display name and a parameter list name in front of ToCSV(), and previously written files or whatever reads them may depend on the raw form. Even a value with a double quote and no semicolon would look different if quoting were always on. So this has to be a choice made by the caller: an optional quoteFields argument that defaults to false. The existing ToCSV() call still compiles, and its path still joins the same three texts in the same order with the same separator.

For the quoted form I follow the common convention: a field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Quoting every field would also be unambiguous, but it would make ordinary lines noisier for no gain. With quoting on, x with type INT and value 5 still gives x;INT;5, and the STRING example gives x;STRING;"'a;b'", which is three fields again. Replacing semicolons with another character is simpler still, but it would alter the value, and a parameter value must survive the round trip.

Double quotes inside a field deserve care, because wide string literals use them as delimiters. A value printing as "a" has no semicolon, yet a CSV reader would strip its quotes and see only a. With quoting on it becomes """a""", which reads back as "a". That is why the quote character itself triggers quoting, not just the separator. Line breaks are included because a long structured initial value may print over several lines, and unquoted it would split one row into two.

An empty field needs no quotes, so a variable without an initial value gives x;INT; in both modes. The helper returns null or empty text untouched, and concatenation treats null as empty, so a null name behaves the same with and without quoting. Instances created from a type alone have no Variable, and ToCSV fails on them today; that stays as it is, since such an instance has no name to export.

I make the field helper internal and static instead of private. The export prepends its own two fields, and a library display name could contain a special character as well. If only the last three fields could be quoted, the full row could still be ambiguous. The export has to opt in for both parts, which is a separate step outside this class. The quote character gets a constant beside CSV_SEPARATOR, and the trigger characters are built from the two constants so they cannot drift apart.

A test should pin the default output for a value with a semicolon, so the raw form is guarded. With quoting on, it should cover a plain value, a missing value, a semicolon, an embedded double quote and a line break. The comment at the top that describes the semicolon-separated line should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Builds display data for variables and properties of library signatures. VariableInfo pairs a
  * variable with the type to show, the name of the signature it was inherited from, and an editable
- * initial value that can be written out as one semicolon-separated line. SignatureOrPropertyInfo
+ * initial value that can be written out as one semicolon-separated line, with its fields quoted
+ * where needed if the caller asks for it. SignatureOrPropertyInfo
  * carries either a signature or a property, plus the signature used for scope creation.
  * PropertyInfo keeps a property variable with its getter and setter signatures and their
  * visibility flags. VisibilityUtil decides whether a signature or variable is hidden. An object
@@ -55,6 +56,12 @@
 		public          IExpression        ExpInitialValueOrig;
 
 		public const char CSV_SEPARATOR = ';';
+		public const char CSV_QUOTE = '"';
+
+		/// <summary>
+		/// A field containing one of these characters cannot be read back unless it is quoted.
+		/// </summary>
+		private static readonly char[] CsvCharsToQuote = { CSV_SEPARATOR, CSV_QUOTE, '\r', '\n' };
 
 		internal string[] EnumMemberNames { get; set; }
 
@@ -62,10 +69,22 @@
 		/// For variable x of display type INT with initial value 5, this gives "x;INT;5". With no
 		/// initial value, the last field is empty: "x;INT;".
 		/// </summary>
-		public string ToCSV()
-		{
+		/// <param name="quoteFields">
+		/// True to quote each field that needs it, see QuoteCsvField. By default the fields are
+		/// written as they are, even if one of them contains the separator.
+		/// </param>
+		public string ToCSV(bool quoteFields = false)
+		{
+			string name = Variable.OrgName;
+			string displayType = DisplayType.ToString();
 			string expInitialValue = ExpInitialValue == null ? string.Empty : ExpInitialValue.ToString();
-			return Variable.OrgName + CSV_SEPARATOR + DisplayType.ToString() + CSV_SEPARATOR + expInitialValue;
+			if(quoteFields)
+			{
+				name = QuoteCsvField(name);
+				displayType = QuoteCsvField(displayType);
+				expInitialValue = QuoteCsvField(expInitialValue);
+			}
+			return name + CSV_SEPARATOR + displayType + CSV_SEPARATOR + expInitialValue;
 		}
 
 		private VariableInfo(IVariable variable, IType displayType, ISignature inheritedFromSignature, string inheritedFrom)
@@ -84,6 +103,20 @@
 		internal VariableInfo(IType displayType)
 		{
 			DisplayType = displayType;
+		}
+
+		/// <summary>
+		/// Quotes a single CSV field if it contains the separator, a double quote or a line break.
+		/// Double quotes inside the field are doubled. Any other field is returned unchanged.
+		/// </summary>
+		internal static string QuoteCsvField(string field)
+		{
+			if(string.IsNullOrEmpty(field) || field.IndexOfAny(CsvCharsToQuote) < 0)
+			{
+				return field;
+			}
+			string quote = CSV_QUOTE.ToString();
+			return quote + field.Replace(quote, quote + quote) + quote;
 		}
 
 		private static IType GetDisplayType(ILMPreCompileSet precomset, IVariable variable, ISignature sign)
